The bounding rectangle records only its four edges. Anyone who needs a cell's place inside the block has to subtract the edge and add one by hand, and the same goes for the block's size. While no cell has been added, that arithmetic quietly yields nonsense. The rectangle should be able to say whether it is empty, how many rows and columns it spans (zero when empty), and at which one-based row and column a worksheet cell falls inside it, rejecting cells outside with an out-of-range error. Existing edges, enlarging and comparison must behave as they do today.

The class grows a boundary cell by cell. Left and Top start at int.MaxValue, Right and Bottom at int.MinValue, and Enlarge pulls each towards the given cell with Math.Min and Math.Max. That part is sound. What is missing is everything one does with the boundary afterwards: the type offers raw edges, and any question about the block they enclose has to be answered by the code that holds the rectangle.

That need is real in the program. StaticBatchExecutionManager takes a rectangle for a sheet and computes row minus bounds.Top plus one, and column minus bounds.Left plus one, in three separate spots: for keys, for results and for errors. The one-based convention therefore lives in the callers, although it depends only on the rectangle. Getting the plus one wrong in one of them would put values one cell off, and nothing in the type would object.

The second weakness is the empty state. It is real, because a fresh rectangle has absorbed no cell, yet the only hint of how to recognise it is a comment inside Enlarge saying that Left is greater than Right. A caller has to know that comment to test for it. I want that knowledge to become a member, IsEmpty, defined by exactly that comparison. One comparison is enough, since Enlarge always updates both axes in the same call, so the rows can never be filled while the columns are still at their starting values.

The starting values are also why size deserves its own members rather than a subtraction by whoever needs it. On an empty rectangle, Bottom minus Top plus one is int.MinValue minus int.MaxValue plus one, which wraps in unchecked arithmetic to 2. That looks like a perfectly plausible row count. RowCount and ColumnCount will check IsEmpty first and return 0. For a filled rectangle they are the ordinary inclusive difference plus one, and a single cell gives 1 by 1.

For positions I want GetRelativeRow and GetRelativeColumn, each returning the distance from Top or Left plus one. Take a rectangle enlarged with row 5, column 3 and then row 9, column 4. Its edges are Top 5, Bottom 9, Left 3 and Right 4. Today row 7 becomes 3 only if the caller writes the arithmetic; the new method returns the same 3, and the counts come out as 5 rows and 2 columns. Row 4 by hand gives 0, which is no valid one-based position but passes silently. The new method throws ArgumentOutOfRangeException for it.

The range check covers the empty case without a special branch. With Top at int.MaxValue, every smaller row is below Top, and int.MaxValue itself is above Bottom, so every row is refused; columns work the same way. By hand, row 5 on an empty rectangle gives 5 minus 2147483647 plus 1, which is -2147483641. An exception naming the offending argument is much easier to trace than that number turning up later as an index.

I considered making the edges themselves safe, for instance by returning 0 or throwing while the rectangle is empty. I reject that because callers read Top, Left, Bottom and Right directly, and the comparison of two empty rectangles is documented as resting on the starting values. One method returning both coordinates as a tuple would also work, but two plain methods match the separate row and column parameters of Enlarge and let a caller check one axis alone. Clamping an outside cell to the nearest edge would hide the very mistake I want exposed.

Since everything is additional, callers keep compiling and keep getting the same edges. I leave their own arithmetic alone here; moving it over to the new methods is a sensible follow-up, but it needs a check that every key, result and error really lies inside the rectangle for its sheet. That is probably so, yet a stray cell would then throw instead of yielding an odd index. The comment in Enlarge should point to IsEmpty, and the class summary should warn that the edges mean nothing while the rectangle is empty.

Tests should pin down a fresh rectangle first: empty, both counts 0, and both position methods throwing for any cell, including int.MaxValue. After one cell it should no longer be empty, count 1 by 1 and map that cell to position 1, 1. The two-cell example above should then check the corners, with row 9 giving 5 and column 4 giving 2, and rows 4 and 10 as well as columns 2 and 5 being refused. Feeding the two cells in the opposite order should give identical answers.

@@ -3,7 +3,8 @@
 namespace Telrirex.BatchExecution
 {
     /// <summary>
-    /// Describes a rectangular boundary of Excel cells.
+    /// Describes a rectangular boundary of Excel cells, its size and the position of cells within
+    /// it. The four sides carry no meaning while <see cref="IsEmpty"/> is true.
     /// </summary>
     internal class BoundingRectangle
     {
@@ -29,6 +30,21 @@
         /// </summary>
         public int Bottom { get; private set; } = int.MinValue;
 
+        /// <summary>
+        /// Gets whether the rectangle does not enclose any cell yet.
+        /// </summary>
+        public bool IsEmpty => Left > Right;
+
+        /// <summary>
+        /// Gets the number of rows the rectangle spans, or 0 if it is empty.
+        /// </summary>
+        public int RowCount => IsEmpty ? 0 : Bottom - Top + 1;
+
+        /// <summary>
+        /// Gets the number of columns the rectangle spans, or 0 if it is empty.
+        /// </summary>
+        public int ColumnCount => IsEmpty ? 0 : Right - Left + 1;
+
         #endregion // Properties
 
         /// <summary>
@@ -37,12 +53,40 @@
         public void Enlarge(int row, int column)
         {
             // Left and Top start at int.MaxValue and Right and Bottom at int.MinValue, so the
-            // first call sets all four to that cell. Until then the rectangle is empty and Left >
-            // Right.
+            // first call sets all four to that cell. Until then Left > Right, which is what IsEmpty
+            // tests.
             Left = Math.Min(Left, column);
             Right = Math.Max(Right, column);
             Top = Math.Min(Top, row);
             Bottom = Math.Max(Bottom, row);
+        }
+
+        /// <summary>
+        /// Converts a worksheet row to its one-based position within the rectangle (Top gives 1).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row lies outside the rectangle. This holds for every row while it is empty.
+        /// </exception>
+        public int GetRelativeRow(int row)
+        {
+            if (row < Top || row > Bottom)
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                    "The row lies outside the bounding rectangle.");
+            return row - Top + 1;
+        }
+
+        /// <summary>
+        /// Converts a worksheet column to its one-based position within the rectangle (Left gives 1).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column lies outside the rectangle. This holds for every column while it is empty.
+        /// </exception>
+        public int GetRelativeColumn(int column)
+        {
+            if (column < Left || column > Right)
+                throw new ArgumentOutOfRangeException(nameof(column), column,
+                    "The column lies outside the bounding rectangle.");
+            return column - Left + 1;
         }
 
         #region Object interface
